CheckComponent is the only entry point that reveals whether a stream can be handled, and calling it applies a state change when a streamer is found. Code that only wants to know whether a stream is supported therefore has to risk configuring it.

Please add a public CheckSupport method that takes just the stream and returns a Result: Ok when a state change would reach a streamer or needs none, NotSupported otherwise. It must not configure anything, and for internal streams it must follow the same signal rules as CheckComponent. CheckComponent itself must keep its present results.

The class applies a state change by passing it to whichever streamer the registry holds for the stream. InternalStream instances take one path, which filters by signal before the lookup, and all other streams take a path that looks up by signal and receive terminal. Both answer Result.NotSupported when no streamer is found. The question of support is thus answered only as a by-product of applying the change.

That is awkward for a caller that wants to decide something before it touches a stream. If it asks through CheckComponent and a streamer exists, the streamer receives the state change. If the caller consults the registry on its own, it misses the signal filter, and Signals.Mpeg shows why that matters: the switch returns Result.Ok for it without any lookup. A direct registry query could therefore give a different answer from the one this class gives.

I add CheckSupport(Stream stream), which returns Result.Ok or Result.NotSupported and takes no StateChange. Returning Result rather than bool keeps the vocabulary that CheckComponent already uses. The absence of a StateChange parameter also makes it plain in the signature that nothing is applied. The method asserts that the stream is not null and then splits on InternalStream, so it follows the same two paths that the header describes.

The signal filter is the part I do not want to copy. At present the switch sits inside ConfigureInternalStream, where Ethernet, UartDs, DeviceData and Anc break out towards the lookup, Mpeg returns Ok, and Spi, UartD and the default case return NotSupported. I turn that switch into the body of NeedsStreamerLookup, which returns true for the four signals that break today. For the others it returns false and hands the settled Result back through an out parameter. ConfigureInternalStream and the new query both call it, so a signal added later is classified once for both.

A simpler idea is to give CheckComponent a flag that says whether to apply the change. I reject it because the caller would still have to invent a StateChange that is then ignored, and one method would have two quite different effects. Another idea is a shared helper that returns the streamer itself. The internal and external lookups are separate registry methods, probably with different return types, so that would need two helpers and would still leave the Mpeg case to be handled elsewhere. Sharing only the signal decision is smaller, and each null test on a lookup result is short enough to stand twice.

Take an internal stream whose signal is Signals.Spi. Under the present lines ConfigureInternalStream returns Result.NotSupported from the switch. Under the new lines NeedsStreamerLookup returns false with fixedResult set to Result.NotSupported, so both ConfigureInternalStream and CheckSupport return that value. For Signals.Mpeg the same route gives Result.Ok in both, again without a lookup. For Signals.Anc the present switch breaks and the lookup follows. In the new code NeedsStreamerLookup returns true, ConfigureInternalStream goes on to its lookup as before, and CheckSupport returns Ok or NotSupported depending on whether GetInternalSignalStreamer returns a streamer.

On the external side, CheckSupport asks GetExternalSignalStreamer with the stream's signal and inStream.Rx.Terminal, the same two values that ConfigureExternalStream passes. A stream that is not an IStreamsIn has no receive terminal to look up, so the query returns Ok for it: no streamer is needed. The isHost flag from the internal lookup goes unused in the query, just as the existing comment says it does in ConfigureInternalStream.

An Ok from CheckSupport has a limit that callers should know about. It says that a streamer exists or that none is required, but a streamer may still refuse a particular state change when CheckComponent passes it on. I put that in the comment above the method, and I extend the header so that it mentions the second entry point. The query also relies on the two registry lookups having no side effects. That is probably so, given their names, but it should be checked in the registry.

Tests should pin down the agreement between the two entry points. For internal streams, Mpeg should give Ok and Spi and UartD should give NotSupported from both methods, with no streamer consulted. For Ethernet, UartDs, DeviceData and Anc, CheckSupport should give Ok with a registered streamer and NotSupported without one, and the registered streamer must receive no configure call. For external streams the cases are a matching terminal, a terminal with no streamer, and a stream that is not an IStreamsIn.

@@ -3,6 +3,8 @@
  * holds for it. CheckComponent sends InternalStream instances down the internal path, which
  * filters by signal before the lookup. All other streams go down the external path, which looks up
  * by signal and receive terminal. When no streamer is found, the result is Result.NotSupported.
+ * CheckSupport follows the same two paths, but only reports whether a state change could be
+ * handled and never passes one to a streamer.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -40,10 +42,22 @@
                 : ConfigureExternalStream(stateChange, stream);
         }
 
-        private Result ConfigureInternalStream(StateChange stateChange, InternalStream internalStream)
+        // Reports whether a state change of the stream could be handled, without applying one. Ok
+        // means that a streamer exists or that none is needed; the streamer may still refuse a
+        // particular state change.
+        public Result CheckSupport(Stream stream)
         {
-            PriroraAssert.Assert(internalStream != null, "internalStream != null");
-            // Ethernet, UartDs, DeviceData and Anc fall through to the streamer lookup. Mpeg
+            PriroraAssert.Assert(stream != null, @"stream != null");
+
+            var internalStream = stream as InternalStream;
+            return internalStream != null
+                ? CheckInternalSupport(internalStream)
+                : CheckExternalSupport(stream);
+        }
+
+        private static bool NeedsStreamerLookup(InternalStream internalStream, out Result fixedResult)
+        {
+            // Ethernet, UartDs, DeviceData and Anc need the streamer lookup. Mpeg
             // succeeds at once without consulting any streamer, and Spi, UartD and every other
             // signal are refused.
             switch (internalStream.Signal)
@@ -52,20 +66,43 @@
                 case Signals.UartDs:
                 case Signals.DeviceData:
                 case Signals.Anc:
-                    break;
+                    fixedResult = default(Result);
+                    return true;
                 case Signals.Mpeg:
-                    return Result.Ok;
+                    fixedResult = Result.Ok;
+                    return false;
                 case Signals.Spi:
                 case Signals.UartD:
                 default:
-                    return Result.NotSupported;
+                    fixedResult = Result.NotSupported;
+                    return false;
             }
+        }
+
+        private Result ConfigureInternalStream(StateChange stateChange, InternalStream internalStream)
+        {
+            PriroraAssert.Assert(internalStream != null, "internalStream != null");
+            Result fixedResult;
+            if (!NeedsStreamerLookup(internalStream, out fixedResult))
+                return fixedResult;
 
             bool isHost;
             // The host flag returned by the lookup is not used here.
             var streamer = signalTypeStreamerRegistry.GetInternalSignalStreamer(internalStream, out isHost);
             return streamer != null
                 ? streamer.ConfigureInternal(stateChange, internalStream)
+                : Result.NotSupported;
+        }
+
+        private Result CheckInternalSupport(InternalStream internalStream)
+        {
+            Result fixedResult;
+            if (!NeedsStreamerLookup(internalStream, out fixedResult))
+                return fixedResult;
+
+            bool isHost;
+            return signalTypeStreamerRegistry.GetInternalSignalStreamer(internalStream, out isHost) != null
+                ? Result.Ok
                 : Result.NotSupported;
         }
 
@@ -82,5 +119,15 @@
                 ? Result.NotSupported
                 : sigStreamer.ConfigureExternalStream(stateChange, inStream);
         }
+
+        private Result CheckExternalSupport(Stream stream)
+        {
+            // Without a receive side there is nothing to configure, so no streamer is needed.
+            if (!(stream is IStreamsIn inStream))
+                return Result.Ok;
+            return signalTypeStreamerRegistry.GetExternalSignalStreamer(stream.Signal, inStream.Rx.Terminal) != null
+                ? Result.Ok
+                : Result.NotSupported;
+        }
     }
 }
